A skill card can only draw the level of the skill design it holds. A screen that wants to show the same skill at another level, for instance before an upgrade, has to hand the card a different design and so loses the card's real one. Let a card temporarily show another level of its own skill and return to its own level, while its stored design stays unchanged. A different skill should be refused.

Today setCardMainInfo looks up the Level child as levelText and sets its spriteName from _designSkill._level. The level picture is therefore tied to the stored design, and nothing in that code lets the two differ. An upgrade screen is the natural place to want that: PopupEnchantSkill already works with SkillCard objects, marking them with Select and setProhibition. If it wanted to show the next level, it would have to give the card another design, and anything that then read _designSkill would get the wrong level. The tooltips do read card._designSkill for their description text, so that field has to keep meaning the skill the card really holds.

I put the level drawing into one private method, setLevelSprite, which takes a design and does the lookup and the formatting. setCardMainInfo calls it with _designSkill, so an ordinary card still gets the same sprite name. On top of it sit setLevelPreview, which draws from a design the caller supplies, and clearLevelPreview, which draws from _designSkill again. I considered taking a bare level number, but then the card would have to decide whether that level exists for the skill, or risk naming a sprite that does not. A caller that passes a DesignSkill has already found a real entry, and the card only has to compare _index.

With a stored design of _index 7 and _level 3, the present line gives "skill_Level_03" and offers no other choice. Under the new code, previewing a design with _index 7 and _level 4 returns true and gives "skill_Level_04", while _designSkill._level is still 3; clearing the preview brings back "skill_Level_03". Previewing a design with _index 8 returns false and the sprite name stays as it was. Only the level sprite changes in a preview: the background is drawn from basicDesignSkill, and I assume the artwork is meant to be shared by all levels of a skill, so it needs no redraw.

There are a few edges. A card without a design, or a null preview design, returns false and touches nothing, and clearing does nothing on a card without a design. A refused preview does not clear an earlier accepted one, so a caller moving to another skill should clear it or set the card afresh. Whenever setCardMainInfo draws the card again, the level comes from _designSkill, so a preview does not outlive a redraw. The preview is not stored anywhere, which keeps a second piece of state from drifting away from the design. The Level child is now looked up just before it is used instead of beside the other sprites, which matters only for a prefab that lacks it.

A test should pin down the sprite name after setting, previewing and clearing, that _designSkill is the same object throughout, and that a design with another _index returns false and leaves the sprite name alone. It should also cover a two-digit level such as 12, which must still give "skill_Level_12". Existing callers need no change, and no screen shows a preview until it asks for one.

@@ -42,7 +42,6 @@
 
         UISprite image = onTr.Find("Image").GetComponent<UISprite>();
         UISprite backgroundImage = onTr.Find("background").GetComponent<UISprite>();
-        UISprite levelText = onTr.Find("Level").GetComponent<UISprite>();
 
 
         DesignSkill basicDesignSkill = null;
@@ -59,8 +58,40 @@
         backgroundImage.atlas = ResManager.GetAtlas(basicDesignSkill._backFolder, basicDesignSkill._backAtlas);
         backgroundImage.spriteName = basicDesignSkill._backImage;
 
+        setLevelSprite( _designSkill );
+    }
+
+    /// <summary>
+    /// Shows the level of another design of the same skill; _designSkill is not changed.
+    /// Returns false and leaves the card as it is when the design belongs to another skill.
+    /// </summary>
+    public bool setLevelPreview( DesignSkill previewSkill )
+    {
+        if (_designSkill == null || previewSkill == null)
+            return false;
+
+        if (previewSkill._index != _designSkill._index)
+            return false;
+
+        setLevelSprite( previewSkill );
+        return true;
+    }
+
+    // Goes back to the level of the design the card holds.
+    public void clearLevelPreview()
+    {
+        if (_designSkill == null)
+            return;
+
+        setLevelSprite( _designSkill );
+    }
+
+    void setLevelSprite( DesignSkill designSkill )
+    {
+        UISprite levelText = transform.Find("On").Find("Level").GetComponent<UISprite>();
+
         // Level 3 gives "skill_Level_03", and two-digit levels such as 12 give "skill_Level_12".
-        levelText.spriteName = string.Format( "skill_Level_{0:00}", _designSkill._level );
+        levelText.spriteName = string.Format( "skill_Level_{0:00}", designSkill._level );
 
     }
 
